Failures from this client are hard to act on. Enrolling, rotating and revoking a device end in the bare .NET status message with no hint of what failed, while the other calls share one set of explanations that is partly wrong. A 404 while saving access claims the server "does not support Agent enrollment codes", and a 409 while creating a team key claims the device is already enrolled. The server's own reply text is thrown away everywhere except the controller bootstrap call. Enrollment and rotation also accept a blank credential, though joining the team rejects one.

Every call should report its own action, explain the status in terms of that call, and include a short excerpt of the server's reply. Enrollment and rotation should reject blank credentials, as joining already does.

Today the class has two ways of handling a failed status. EnrollAsync, EnrollOrRotateAsync, RotateAsync and RevokeAsync call response.EnsureSuccessStatusCode(). That throws an HttpRequestException whose text is the framework's generic status line. Nothing in it says which of the four operations failed or why. The remaining calls go through the private EnsureEnrollmentSuccess, which builds "{action} failed with HTTP {code} ({status}): {detail}." from one fixed switch. That switch explains 401 as a rejected code, key or administrator secret, 404 as "this server does not support Agent enrollment codes", and 409 as "this device is already enrolled; ask the administrator for a code bound to this device ID". Its 404 and 409 texts fit the Agent enrollment calls, yet every other call reuses it.

The reuse is where the messages become wrong. A 404 from "/api/admin/access/set" is reported as missing support for Agent enrollment codes. A 409 from creating or revoking a team key tells the administrator to request a code bound to a device ID. The action text at the start is right, but the explanation after the colon sends people in the wrong direction. On top of that, the server's reply body is discarded, even though RetrieveControllerBootstrapSecretAsync already puts the same server's reply text into its failure message.

There is also a gap in validation. ClaimAgentEnrollmentAsync and JoinTeamAsync refuse a blank Credential, and JoinTeamAsync's comment says this is so a caller never stores an empty one. EnrollAsync, EnrollOrRotateAsync and RotateAsync only reject a literal JSON null. The example program and the Agent stand-in both store EnrollOrRotateAsync(...).Credential directly, so a reply like {"credential":""} would be saved as a credential today.

I want one failure path for every call except the controller bootstrap. The helper becomes EnsureSuccessAsync. It still returns silently on any 2xx status and still keeps the "{action} failed with HTTP {code} ({status}): {detail}." shape. Callers can now pass their own explanation for 401, 404 and 409, the statuses whose meaning depends on the call. A null explanation falls back to a shared text. For 401 the fallback stays the existing "the code, key or administrator secret was rejected (invalid, expired, revoked, or already used)", which fits the team, access and key calls. For 404 and 409 the fallbacks become neutral: "the server does not provide this operation" and "the request conflicts with the server's current state". The 400 branch and the generic branch keep their texts.

The Agent-specific wording does not disappear; it moves to the calls it belongs to. CreateAgentEnrollmentCodeAsync and ClaimAgentEnrollmentAsync pass the old 404 and 409 texts explicitly, so their messages stay the same word for word, apart from the reply excerpt. JoinTeamAsync keeps the "already enrolled" explanation for 409, since a device joining a second time is the likely meaning there. Its 404 gets the neutral text because joining is not Agent enrollment. The two reused strings become private constants so they are not copied out of sync.

I considered giving each call a small descriptor record holding all of its texts. Optional named parameters do the same job with less ceremony. Call sites that need nothing special stay one short line, and the calls that differ say so at the call site, for example notFound: AgentCodesUnsupported.

Enrollment, rotation and revocation switch to the helper with their own actions: "Enrolling the device", "Rotating the device credential" and "Revoking the device". Both enrollment requests and rotation requests carry a bootstrap secret; EnrollOrRotateAsync builds a CredentialRotationRequest from request.BootstrapSecret. So their 401 explanation is "the bootstrap secret was rejected". For RevokeAsync I don't know what RevocationRequest carries, so it keeps the shared fallbacks rather than guessing. EnrollAsync gets a specific 409 text that points to rotation, since EnrollOrRotateAsync exists for exactly that case. In EnrollOrRotateAsync the 409 check still runs before the helper, so the conflict never reaches it, and the comment that names EnsureSuccessStatusCode is updated.

Reading the reply makes the helper asynchronous, which is why it becomes EnsureSuccessAsync and every call site awaits it with the caller's cancellation token. The reply is trimmed and capped at 500 characters, with "..." appended when cut. An HTML error page or a long stack trace then cannot swamp the message. If reading the body itself fails with HttpRequestException or IOException, the excerpt is left empty so the status error still surfaces. Cancellation is deliberately not caught. When the trimmed reply is empty, the message ends at the final period with no suffix; otherwise " Server response: {reply}" follows the final period.

The controller bootstrap path stays as it is. It already includes the full body in its own format, and changing that text is not part of this work. Its comment, "Unlike the helper above, this path puts the server's raw reply body into the message", stops being true once the helper also quotes the reply. I reword it to say that this path quotes the reply in full and untrimmed, in its own format.

For the credential check I add ReadCredentialAsync, shared by enrollment and rotation. It keeps the existing null messages, "The server returned no enrollment credential." and "The server returned no rotated credential.", by passing "enrollment" or "rotated". It adds the matching "empty ... credential" InvalidDataException for a blank or whitespace Credential. Because the rotated branch of EnrollOrRotateAsync returns through RotateAsync, it gets the check too.

Two examples. Suppose "/api/admin/access/set" answers 404 with an empty body. Today the message is "Saving access failed with HTTP 404 (NotFound): this server does not support Agent enrollment codes." After the change it is "Saving access failed with HTTP 404 (NotFound): the server does not provide this operation." Now suppose "/api/admin/enroll" answers 401 with the body "unknown secret". Today EnsureSuccessStatusCode throws the framework's generic status message. After the change the message is "Enrolling the device failed with HTTP 401 (Unauthorized): the bootstrap secret was rejected. Server response: unknown secret". In both cases the exception still carries StatusCode, and it remains an HttpRequestException, so existing catch blocks and the tests that expect that type keep working.

Callers will see three differences: new message texts, message texts that now include the reply excerpt, and InvalidDataException instead of a stored blank credential from the three enrollment and rotation methods. None of the public signatures change. The example program, the stand-in and the test fixture compile and behave as before against a server that returns real credentials. A failed TLS pin still fails inside the handler before any status exists, so the pinning test is unaffected.

Tests should pin down a few cases. A 404 from a non-Agent call must not mention Agent enrollment codes. The Agent calls must keep their old explanations. EnrollAsync on 401 must name "Enrolling the device" and expose StatusCode 401. A body longer than 500 characters must be cut with "...". An empty body must produce no "Server response" suffix. A rotation reply with a whitespace credential must raise InvalidDataException.

The header comment changes to match. It now says that every call except the controller bootstrap reports failures this way, and that blank credentials from enrollment and rotation are rejected. The RevokeAsync summary is updated because the body is now read on failure, and the EnrollAsync summary no longer describes the generic exception.

@@ -3,9 +3,11 @@
  * server only when its TLS certificate matches a pinned SHA-256 fingerprint. The constructor
  * builds one HttpClient with that check, and every method posts a JSON request to a fixed path and
  * decodes the JSON reply. Calls need no particular order, though EnrollOrRotateAsync falls back to
- * RotateAsync on a conflict. Most calls turn a failure status into a descriptive
- * HttpRequestException through EnsureEnrollmentSuccess. Replies that are null or carry a blank
- * code, credential or secret become InvalidDataException.
+ * RotateAsync on a conflict. Every call except the controller bootstrap turns a failure status
+ * into a descriptive HttpRequestException through EnsureSuccessAsync; the message names the
+ * action, explains the status in terms of that call and quotes the start of the server's reply.
+ * Replies that are null or carry a blank code, credential or secret become InvalidDataException,
+ * including the credentials returned by enrollment and rotation.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -43,15 +45,16 @@
     }
 
     /// <summary>
-    /// Uses the plain EnsureSuccessStatusCode, so a failure gives a generic HttpRequestException
-    /// with no detail text.
+    /// Enrolls the device with its bootstrap secret. A 409 Conflict is reported as an error here;
+    /// EnrollOrRotateAsync rotates the credential of a device that is already enrolled instead.
     /// </summary>
     public async Task<EnrollmentResponse> EnrollAsync(EnrollmentRequest request, CancellationToken cancellationToken = default)
     {
         using HttpResponseMessage response = await http.PostAsJsonAsync("/api/admin/enroll", request, cancellationToken);
-        response.EnsureSuccessStatusCode();
-        return await response.Content.ReadFromJsonAsync<EnrollmentResponse>(cancellationToken)
-            ?? throw new InvalidDataException("The server returned no enrollment credential.");
+        await EnsureSuccessAsync(response, EnrollAction, cancellationToken,
+            unauthorized: BootstrapSecretRejected,
+            conflict: "this device is already enrolled; rotate its credential instead");
+        return await ReadCredentialAsync(response, "enrollment", cancellationToken);
     }
 
     /// <summary>
@@ -61,13 +64,12 @@
     public async Task<EnrollmentResponse> EnrollOrRotateAsync(EnrollmentRequest request, CancellationToken cancellationToken = default)
     {
         using HttpResponseMessage response = await http.PostAsJsonAsync("/api/admin/enroll", request, cancellationToken);
-        // Checked before EnsureSuccessStatusCode, which would otherwise throw on the 409.
+        // Checked before EnsureSuccessAsync, which would otherwise throw on the 409.
         if (response.StatusCode == HttpStatusCode.Conflict)
             return await RotateAsync(new CredentialRotationRequest(request.DeviceId, request.BootstrapSecret), cancellationToken);
-        // Any failure status other than 409 throws here.
-        response.EnsureSuccessStatusCode();
-        return await response.Content.ReadFromJsonAsync<EnrollmentResponse>(cancellationToken)
-            ?? throw new InvalidDataException("The server returned no enrollment credential.");
+        // Any failure status other than 409 throws here, described as a failed enrollment.
+        await EnsureSuccessAsync(response, EnrollAction, cancellationToken, unauthorized: BootstrapSecretRejected);
+        return await ReadCredentialAsync(response, "enrollment", cancellationToken);
     }
 
     /// <summary>
@@ -76,18 +78,17 @@
     public async Task<EnrollmentResponse> RotateAsync(CredentialRotationRequest request, CancellationToken cancellationToken = default)
     {
         using HttpResponseMessage response = await http.PostAsJsonAsync("/api/admin/rotate", request, cancellationToken);
-        response.EnsureSuccessStatusCode();
-        return await response.Content.ReadFromJsonAsync<EnrollmentResponse>(cancellationToken)
-            ?? throw new InvalidDataException("The server returned no rotated credential.");
-    }
-
-    /// <summary>
-    /// Only the status matters here; any reply body is ignored.
+        await EnsureSuccessAsync(response, "Rotating the device credential", cancellationToken, unauthorized: BootstrapSecretRejected);
+        return await ReadCredentialAsync(response, "rotated", cancellationToken);
+    }
+
+    /// <summary>
+    /// Only the status matters on success; the reply body is read only to describe a failure.
     /// </summary>
     public async Task RevokeAsync(RevocationRequest request, CancellationToken cancellationToken = default)
     {
         using HttpResponseMessage response = await http.PostAsJsonAsync("/api/admin/revoke", request, cancellationToken);
-        response.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(response, "Revoking the device", cancellationToken);
     }
 
     /// <summary>
@@ -98,7 +99,8 @@
     {
         using HttpResponseMessage response = await http.PostAsJsonAsync("/api/admin/agent-enrollment-code", request, cancellationToken);
         // A failure throws with a message that names this action and the likely cause.
-        EnsureEnrollmentSuccess(response, "Creating the Agent enrollment code");
+        await EnsureSuccessAsync(response, "Creating the Agent enrollment code", cancellationToken,
+            notFound: AgentCodesUnsupported, conflict: AlreadyEnrolled);
         AgentEnrollmentCodeResponse created = await response.Content.ReadFromJsonAsync<AgentEnrollmentCodeResponse>(cancellationToken)
             ?? throw new InvalidDataException("The server returned no enrollment code.");
         // JSON without a code still deserializes, so a blank code is rejected here rather than
@@ -114,7 +116,8 @@
         AgentEnrollmentClaimRequest request, CancellationToken cancellationToken = default)
     {
         using HttpResponseMessage response = await http.PostAsJsonAsync("/api/agent/enroll", request, cancellationToken);
-        EnsureEnrollmentSuccess(response, "Agent enrollment");
+        await EnsureSuccessAsync(response, "Agent enrollment", cancellationToken,
+            notFound: AgentCodesUnsupported, conflict: AlreadyEnrolled);
         EnrollmentResponse claimed = await response.Content.ReadFromJsonAsync<EnrollmentResponse>(cancellationToken)
             ?? throw new InvalidDataException("The server returned no enrollment credential.");
         // A credential that is missing or only whitespace is treated like no reply at all.
@@ -128,7 +131,7 @@
     public async Task<TeamAccessSnapshot> GetTeamAccessAsync(TeamAccessRequest request, CancellationToken cancellationToken = default)
     {
         using HttpResponseMessage response = await http.PostAsJsonAsync("/api/admin/access/list", request, cancellationToken);
-        EnsureEnrollmentSuccess(response, "Reading team access");
+        await EnsureSuccessAsync(response, "Reading team access", cancellationToken);
         // Only a literal JSON null is rejected; missing fields keep their default values.
         return await response.Content.ReadFromJsonAsync<TeamAccessSnapshot>(cancellationToken)
             ?? throw new InvalidDataException("The server returned no team access data.");
@@ -140,7 +143,7 @@
     public async Task SetAccessAsync(AccessGrantRequest request, CancellationToken cancellationToken = default)
     {
         using HttpResponseMessage response = await http.PostAsJsonAsync("/api/admin/access/set", request, cancellationToken);
-        EnsureEnrollmentSuccess(response, "Saving access");
+        await EnsureSuccessAsync(response, "Saving access", cancellationToken);
     }
 
     /// <summary>
@@ -149,7 +152,7 @@
     public async Task SetDeviceAdminAsync(DeviceAdminRequest request, CancellationToken cancellationToken = default)
     {
         using HttpResponseMessage response = await http.PostAsJsonAsync("/api/admin/device-admin", request, cancellationToken);
-        EnsureEnrollmentSuccess(response, "Changing administrator rights");
+        await EnsureSuccessAsync(response, "Changing administrator rights", cancellationToken);
     }
 
     /// <summary>
@@ -158,7 +161,7 @@
     public async Task<EnrollmentResponse> JoinTeamAsync(TeamJoinRequest request, CancellationToken cancellationToken = default)
     {
         using HttpResponseMessage response = await http.PostAsJsonAsync("/api/team/join", request, cancellationToken);
-        EnsureEnrollmentSuccess(response, "Joining the team");
+        await EnsureSuccessAsync(response, "Joining the team", cancellationToken, conflict: AlreadyEnrolled);
         EnrollmentResponse joined = await response.Content.ReadFromJsonAsync<EnrollmentResponse>(cancellationToken)
             ?? throw new InvalidDataException("The server returned no credential.");
         // A blank credential is refused so a caller never stores an empty one.
@@ -172,7 +175,7 @@
     public async Task<TeamKeyResponse> CreateTeamKeyAsync(TeamKeyRequest request, CancellationToken cancellationToken = default)
     {
         using HttpResponseMessage response = await http.PostAsJsonAsync("/api/admin/team-key", request, cancellationToken);
-        EnsureEnrollmentSuccess(response, "Creating the team key");
+        await EnsureSuccessAsync(response, "Creating the team key", cancellationToken);
         return await response.Content.ReadFromJsonAsync<TeamKeyResponse>(cancellationToken)
             ?? throw new InvalidDataException("The server returned no team key.");
     }
@@ -180,7 +183,7 @@
     public async Task<IReadOnlyList<TeamKeyInfo>> ListTeamKeysAsync(TeamKeyListRequest request, CancellationToken cancellationToken = default)
     {
         using HttpResponseMessage response = await http.PostAsJsonAsync("/api/admin/team-key/list", request, cancellationToken);
-        EnsureEnrollmentSuccess(response, "Listing team keys");
+        await EnsureSuccessAsync(response, "Listing team keys", cancellationToken);
         // A JSON null body deserializes to null.
         IReadOnlyList<TeamKeyInfo>? keys = await response.Content.ReadFromJsonAsync<IReadOnlyList<TeamKeyInfo>>(cancellationToken);
         // Callers therefore get an empty list instead of null.
@@ -190,36 +193,93 @@
     public async Task RevokeTeamKeyAsync(TeamKeyRevokeRequest request, CancellationToken cancellationToken = default)
     {
         using HttpResponseMessage response = await http.PostAsJsonAsync("/api/admin/team-key/revoke", request, cancellationToken);
-        EnsureEnrollmentSuccess(response, "Revoking the team key");
-    }
-
-    /// <summary>
-    /// Returns silently on any 2xx status; otherwise it always throws.
-    /// </summary>
-    private static void EnsureEnrollmentSuccess(HttpResponseMessage response, string action)
+        await EnsureSuccessAsync(response, "Revoking the team key", cancellationToken);
+    }
+
+    private const string EnrollAction = "Enrolling the device";
+    private const string BootstrapSecretRejected = "the bootstrap secret was rejected";
+    private const string AgentCodesUnsupported = "this server does not support Agent enrollment codes";
+    private const string AlreadyEnrolled = "this device is already enrolled; ask the administrator for a code bound to this device ID";
+
+    /// <summary>
+    /// Longest excerpt of a failure reply that is quoted in an exception message.
+    /// </summary>
+    private const int MaxReplyLength = 500;
+
+    /// <summary>
+    /// Returns silently on any 2xx status; otherwise it always throws. The meaning of 401, 404
+    /// and 409 depends on the call, so a caller may pass its own explanation for each; a null
+    /// explanation falls back to the shared text below.
+    /// </summary>
+    private static async Task EnsureSuccessAsync(
+        HttpResponseMessage response,
+        string action,
+        CancellationToken cancellationToken,
+        string? unauthorized = null,
+        string? notFound = null,
+        string? conflict = null)
     {
         if (response.IsSuccessStatusCode) return;
         // Only 401, 404, 409 and 400 get specific text; every other failure status gets the
         // generic message.
         string detail = response.StatusCode switch
         {
-            HttpStatusCode.Unauthorized => "the code, key or administrator secret was rejected (invalid, expired, revoked, or already used)",
-            HttpStatusCode.NotFound => "this server does not support Agent enrollment codes",
-            HttpStatusCode.Conflict => "this device is already enrolled; ask the administrator for a code bound to this device ID",
+            HttpStatusCode.Unauthorized => unauthorized ?? "the code, key or administrator secret was rejected (invalid, expired, revoked, or already used)",
+            HttpStatusCode.NotFound => notFound ?? "the server does not provide this operation",
+            HttpStatusCode.Conflict => conflict ?? "the request conflicts with the server's current state",
             HttpStatusCode.BadRequest => "the server rejected the request as invalid",
             _ => "the server returned an error"
         };
+        string reply = await ReadFailureReplyAsync(response, cancellationToken);
         // For example, a 401 while joining gives "Joining the team failed with HTTP 401
         // (Unauthorized): the code, key or administrator secret was rejected (invalid, expired,
-        // revoked, or already used)."; the status code is also set on the exception for callers to
-        // inspect.
-        throw new HttpRequestException($"{action} failed with HTTP {(int)response.StatusCode} ({response.StatusCode}): {detail}.", null, response.StatusCode);
+        // revoked, or already used)." followed by " Server response: ..." when the server sent a
+        // body; the status code is also set on the exception for callers to inspect.
+        string message = $"{action} failed with HTTP {(int)response.StatusCode} ({response.StatusCode}): {detail}.";
+        if (reply.Length > 0) message += $" Server response: {reply}";
+        throw new HttpRequestException(message, null, response.StatusCode);
+    }
+
+    /// <summary>
+    /// Reads the body of a failed reply, trimmed and cut to MaxReplyLength characters. A body that
+    /// cannot be read gives an empty excerpt so the status error is still reported.
+    /// </summary>
+    private static async Task<string> ReadFailureReplyAsync(HttpResponseMessage response, CancellationToken cancellationToken)
+    {
+        string reply;
+        try
+        {
+            reply = await response.Content.ReadAsStringAsync(cancellationToken);
+        }
+        catch (HttpRequestException)
+        {
+            return string.Empty;
+        }
+        catch (IOException)
+        {
+            return string.Empty;
+        }
+        reply = reply.Trim();
+        return reply.Length <= MaxReplyLength ? reply : reply[..MaxReplyLength] + "...";
+    }
+
+    /// <summary>
+    /// Reads the credential returned by enrollment or rotation. A missing reply or a blank
+    /// credential is refused so a caller never stores an empty one.
+    /// </summary>
+    private static async Task<EnrollmentResponse> ReadCredentialAsync(HttpResponseMessage response, string kind, CancellationToken cancellationToken)
+    {
+        EnrollmentResponse received = await response.Content.ReadFromJsonAsync<EnrollmentResponse>(cancellationToken)
+            ?? throw new InvalidDataException($"The server returned no {kind} credential.");
+        if (string.IsNullOrWhiteSpace(received.Credential)) throw new InvalidDataException($"The server returned an empty {kind} credential.");
+        return received;
     }
 
     public async Task<string> RetrieveControllerBootstrapSecretAsync(string deviceId, string code, CancellationToken cancellationToken = default)
     {
         using HttpResponseMessage response = await http.PostAsJsonAsync("/api/controller/bootstrap", new ControllerBootstrapRequest(deviceId, code), cancellationToken);
-        // Unlike the helper above, this path puts the server's raw reply body into the message.
+        // Unlike the helper above, this path quotes the server's reply in full and untrimmed, in
+        // its own message format.
         if (!response.IsSuccessStatusCode)
         {
             string detail = await response.Content.ReadAsStringAsync(cancellationToken);
